A VIP reader job always archives the VIP system files (`*vipsys.dat` and `*vipsys.bak`) along with the backup and config files, and its disk space computation ignores them. A job that needs only the backup and config files cannot leave the system files out, and the space figure is too low whenever they exist.

Support an optional `Include_System_Files` job argument. `false` leaves those files out of the archive; a missing or unrecognised value keeps archiving them as today. The computed disk space must cover exactly the kinds of file the job will copy, so existing jobs with system files will report more space.

The copy step and the space computation each build their own list of files. The copy step searches the source folder recursively for four patterns: `*vip.bak`, `*vip.cfg`, `*vipsys.dat` and `*vipsys.bak`. The space computation searches for the first two only and hands each hit to `ComputeAndStoreDiskSpaceConsumptionforFile`. The header comment even states that the measured files are a subset of what Commit copies. So there are two gaps in one area: the system files cannot be declined, and nobody is told how much room they take.

Take a source folder holding `web_vip.bak` and `web_vip.cfg` at 1 MB each, `web_vipsys.dat` at 40 MB and `web_vipsys.bak` at 20 MB. Under the present lines Commit gathers all four files, 62 MB, while the space computation passes on only the first two, 2 MB. Neither `*vip.bak` nor `*vip.cfg` can match the system files, because in those names `sys` stands between `vip` and the extension. The shortfall therefore grows with the size of the system files.

With the new lines and no extra argument, Commit still gathers the same four files, and the space computation now passes on all four, 62 MB. With `Include_System_Files` set to `false`, both sides see just `web_vip.bak` and `web_vip.cfg`, 2 MB. The copy result for existing jobs stays put; what moves for them is the space figure, which rises by the size of the system files. That is a visible difference, but it is the point of the request, since the old number describes less than what is written.

I could add the two missing patterns to the space computation and then put the same condition in both places. That solves today's case, yet it leaves two lists that have to be kept in step by hand, and today they already differ. Adding an option on top makes that worse, since each list would also need its own reading of the argument. I prefer one private method, `GetVipFiles`, that takes the source folder and returns the files to archive, with both callers using it. The condition then lives in a single spot and the estimate cannot drift from the copy.

The switch is a job argument because that is how this class already receives its configuration: the folder comes from `Location_Config`. I keep the name in a constant next to the constructors. The argument has to be optional, as no existing job is likely to carry it, so `Single` is wrong here. I select the values with a matching name and take `SingleOrDefault`, which gives null when there is none. If someone supplies the argument twice it throws, which seems right for an ambiguous setting and keeps the code from quietly choosing one.

The default matters most when the value is odd. `bool.TryParse` returns false for null, for an empty string and for text such as `no`, and it also sets its out variable to false. Using the out variable alone would make every job without the argument drop its system files. So the method returns true when parsing fails, and otherwise returns the parsed value. Only a clear `false`, in any casing, leaves files out. For a job that saves configuration, a misspelt value should lead to too much in the archive, not too little.

I keep the order in which files are gathered: backup, config, system data, system backup. The copy side probably does not depend on it, but there is no reason to disturb it. The result stays a `List<STFileInfo>`, the same type the copy step builds now, so whatever uses `files` after that point keeps compiling and behaving as before. The recursive search is also unchanged, so files in subfolders are still found on both sides.

Both callers ask for the list only after checking that the source folder exists, and I leave those checks where they are. A missing folder therefore never reaches the new method, and the new argument is not even read in that case. The method uses `Arguments` without a null check; the argument is optional, but the collection itself is expected, since the folder location comes out of it too.

The header comment needs correcting, because its sentence about a subset becomes false. I replace it with a description of the shared list and the option. The remark about subfolders being included moves to the new method, where the search now happens; the part about rebuilding the layout under the target stays with the copy code.

A test should use a folder with one file of each of the four kinds, one of them in a subfolder, and compare what is archived with what is measured. Without the argument, and with `true` or an unrecognised value, both should cover all four. With `false` or `False`, both should cover only the backup and config files. A duplicated argument should throw. I would also check any code that compares space figures with fixed expectations, since those rise for existing jobs.

@@ -3,8 +3,10 @@
  * class as configuration items. Execute only records the items. Commit records them and then
  * copies the VIP backup, config and system files from the configured location under the
  * installation path into the same relative place in the archive, reporting progress per file.
- * Commit and the disk-space hook both read the "Location_Config" argument. The hook measures only
- * the *vip.bak and *vip.cfg files, which are a subset of what Commit copies.
+ * Commit and the disk-space hook both read the "Location_Config" argument and work on the same
+ * selection of files, so the measured space covers what Commit copies. The optional
+ * "Include_System_Files" argument set to false leaves the *vipsys.dat and *vipsys.bak files out of
+ * both; without it they are included.
  */
 using ConfigurationManager.Business.Core;
 using ConfigurationManager.Business.Cymevia.Common.DependencyManagement;
@@ -30,6 +32,9 @@
 {
     public class VipReader : ReaderJobBase
     {
+        // Optional job argument; "false" leaves the VIP system files out of the archive.
+        private const string IncludeSystemFilesArgument = "Include_System_Files";
+
         public VipReader(string jobNameSpace, string jobName, IList<Argument> arguments) : base(jobNameSpace, jobName, arguments)
         {
         }
@@ -60,18 +65,9 @@
             
             if (sourceDir.Exists && targetDir.Exists)
             {
-                // The recursive search also picks up files in subfolders, and their relative
-                // layout is rebuilt under the target.
-                var blockFileCollection = sourceDir.GetFiles("*vip.bak", SearchOption.AllDirectories);
-                var configFileCollection = sourceDir.GetFiles("*vip.cfg", SearchOption.AllDirectories);                
-                var databaseFileCollection = sourceDir.GetFiles("*vipsys.dat", SearchOption.AllDirectories);                
-                var blockSysFileCollection = sourceDir.GetFiles("*vipsys.bak", SearchOption.AllDirectories);
-
-                var files = new List<STFileInfo>();
-                files.AddRange(blockFileCollection);
-                files.AddRange(configFileCollection);
-                files.AddRange(databaseFileCollection);                
-                files.AddRange(blockSysFileCollection);
+                // Files from subfolders are included, and their relative layout is rebuilt under
+                // the target.
+                var files = GetVipFiles(sourceDir);
 
                 // The token from cts is forwarded to each progress notification.
                 var popts = new ParallelOptions { CancellationToken = cts.Token };
@@ -123,6 +119,37 @@
             return ErrorResponse.Success;
         }
 
+        // System files are included unless the argument is present and clearly says false. A missing
+        // or unrecognised value includes them, so that nothing is left out by mistake.
+        private bool ShouldIncludeSystemFiles()
+        {
+            // SingleOrDefault throws if the argument is given more than once.
+            var value = Arguments
+                .Where(p => p.Name.Equals(IncludeSystemFilesArgument))
+                .Select(p => p.Value)
+                .SingleOrDefault();
+
+            bool include;
+            return !bool.TryParse(value, out include) || include;
+        }
+
+        // Selects the files to archive. Commit and the disk-space hook both use this list, so the
+        // computed space matches what is copied. The search also covers subfolders.
+        private List<STFileInfo> GetVipFiles(STDirectoryInfo sourceDir)
+        {
+            var files = new List<STFileInfo>();
+            files.AddRange(sourceDir.GetFiles("*vip.bak", SearchOption.AllDirectories));
+            files.AddRange(sourceDir.GetFiles("*vip.cfg", SearchOption.AllDirectories));
+
+            if (ShouldIncludeSystemFiles())
+            {
+                files.AddRange(sourceDir.GetFiles("*vipsys.dat", SearchOption.AllDirectories));
+                files.AddRange(sourceDir.GetFiles("*vipsys.bak", SearchOption.AllDirectories));
+            }
+
+            return files;
+        }
+
         private static DataTable GetViPs() 
         {
             string machineName;
@@ -166,16 +193,7 @@
             // When the source folder is missing, no disk space is recorded for VIP files.
             if (sourceDir.Exists)
             {
-                var blockFileCollection = sourceDir.GetFiles("*vip.bak", SearchOption.AllDirectories);
-                var configFileCollection = sourceDir.GetFiles("*vip.cfg", SearchOption.AllDirectories);
-
-                
-
-                var files = new List<STFileInfo>();
-                files.AddRange(blockFileCollection);
-                files.AddRange(configFileCollection);
-
-                foreach (var fi in files)
+                foreach (var fi in GetVipFiles(sourceDir))
                 {
                     ComputeAndStoreDiskSpaceConsumptionforFile(fi.FullName);
                 }
